When a product is saved from the stock panel, the box and unit fields are not validated like the other inputs. Text that is not a number, such as a stray letter, raises an exception instead of telling the user what to correct. Both saving a new product and updating an existing one should stop with a clear message naming the offending field and put the cursor in it. Box is checked before unit, after the existing checks. An empty field still means 0, and a field holding only spaces should now count as empty.

Both save paths read the box and unit fields in the same way. If `txtBox.Text` is not exactly empty, it is trimmed and passed to `Convert.ToDecimal`, and `txtUnit.Text` goes through `Convert.ToInt32` under the same condition. The check just before them moves focus to `CmbGrpName` and returns, and the file header says that validation stops with a message at the first failure. Box and unit do not follow that rule: the comment in `SaveUpdateStock` admits that non-numeric text throws a `FormatException` that nothing there catches.

The cause is that the conversion doubles as the validation. `Convert` can report bad input only by throwing, and an exception tells the user neither which field is wrong nor what to type. These are free text fields, so a mistyped character is ordinary input and not an exceptional state. It deserves the same treatment as a missing stock group: a message, focus on the field, and an early return.

I could wrap the conversions in a try/catch, but one handler around both would have to work out which field failed, and two handlers per method would be bulky. `decimal.TryParse` and `int.TryParse` give the answer directly. For strings, they use the same default number styles and current culture as the `Convert` calls, so text that converts today yields the same value afterwards. I also don't want to add a sign or range rule here, because a negative number is accepted today and nothing in these lines says that it is wrong.

The two methods hold the same parsing code, so I put the check in one private method, `ReadBoxAndUnit`, which fills two `out` parameters and returns false after showing its message. That keeps the wording and the order identical in both paths: box first, then unit. The order matters when both fields are bad, because only the first one is reported, as with the earlier checks. Each save method then needs only two declarations and a return when the result is false. `rack` is read just after that instead of between the two numbers, which makes no difference because reading it only trims a text box.

Take `12a` in the box field. Under the present lines the text is not empty, so `Convert.ToDecimal("12a")` throws and the method ends with an exception. Under the new lines `TryParse` returns false, the user sees "Box Should Be A Valid Number.", focus goes to `txtBox`, and the save method returns. With `10` in box and `2.5` in unit, the present code converts box to 10 and then throws on unit, since `2.5` is not an integer. The new code accepts box and answers "Unit Should Be A Valid Whole Number." with focus on `txtUnit`.

Whitespace is a subtler case. A single space passes the present `!= ""` test, is trimmed to an empty string, and then makes the conversion throw. Telling the user that a field that looks blank is not a number would be confusing, so I trim before testing for emptiness, and the space counts as 0. Numbers that are too large are covered as well: `99999999999` in unit raises an `OverflowException` today, whereas `int.TryParse` simply returns false. This is why the messages say "valid" and do not claim that the text contains no digits.

The callers use `SaveDataStock()` and `SaveUpdateStock(sysprdGlobal)` without a return value, and both signatures stay as they are. The callers probably cope with an early return already, because the stock group check ends the same way, but it is still worth checking what they do after the call. The header comment lists the validated fields, so it has to gain box and unit.

A test should run both save paths with the earlier fields valid. It should pin down that `12a` in box and `2.5` in unit each give their own message and focus without an exception, and that with both fields wrong only box is reported. It should also confirm that an empty or blank field gives 0 and that `10` still gives 10.

@@ -3,7 +3,8 @@
  * plus an opening batchinfo row when no matching batch exists, or as an update of an existing
  * stockinfo row. It also handles the panel's buttons, key presses and grid double-clicks. Both
  * save paths read the same text boxes, check boxes and five rate-basis combo boxes. They validate
- * name, manufacturer and stock group in that order and stop with a message at the first failure.
+ * name, manufacturer, stock group, box and unit in that order and stop with a message at the
+ * first failure.
  * SaveDataStock keeps the identity of the inserted product in sysprdGlobal, which its batch check,
  * batch insert and reload use, and SaveUpdateStock uses that field to pick the row it overwrites.
  * All SQL runs on the shared connection GlobalClassSqlSev.Sqlcon and is scoped by
@@ -56,20 +57,10 @@
                 CmbGrpName.Focus();
                 return;
             }
-            decimal box = 0;
-            if (txtBox.Text != "")
-            {
-                // An empty box leaves box at 0; text that is not a number makes Convert.ToDecimal
-                // throw a FormatException, which nothing here catches.
-                box = System.Convert.ToDecimal(txtBox.Text.Trim());
-            }
+            decimal box;
+            int unitId;
+            if (!ReadBoxAndUnit(out box, out unitId)) return;
             string rack = txtSRack.Text.Trim();
-            int unitId = 0;
-            if (txtUnit.Text != "")
-            {
-                // Same rule as box: empty means 0, and non-numeric text throws.
-                unitId = System.Convert.ToInt32(txtUnit.Text.Trim());
-            }
             // The three check boxes are stored as 1 or 0 flags.
             int taxBeforeDisc = chkTaxBDisc.Checked ? 1 : 0;
             int allowDisc = chkAlwDisc.Checked ? 1 : 0;
@@ -225,17 +216,10 @@
                 CmbGrpName.Focus();
                 return;
             }
-            decimal box = 0;
-            if (txtBox.Text != "")
-            {
-                box = System.Convert.ToDecimal(txtBox.Text.Trim());
-            }
+            decimal box;
+            int unitId;
+            if (!ReadBoxAndUnit(out box, out unitId)) return;
             string rack = txtSRack.Text.Trim();
-            int unitId = 0;
-            if (txtUnit.Text != "")
-            {
-                unitId = System.Convert.ToInt32(txtUnit.Text.Trim());
-            }
             int taxBeforeDisc = chkTaxBDisc.Checked ? 1 : 0;
             int allowDisc = chkAlwDisc.Checked ? 1 : 0;
             int keepStock = chkKeepStk.Checked ? 1 : 0;
@@ -435,6 +419,31 @@
         }
 
         /// <summary>
+        /// Reads the box and unit fields for both save paths. An empty or blank field gives 0. The
+        /// first field that does not parse gets a message and the focus, and the result is false.
+        /// </summary>
+        private bool ReadBoxAndUnit(out decimal box, out int unitId)
+        {
+            box = 0;
+            unitId = 0;
+            string boxText = txtBox.Text.Trim();
+            if (boxText != "" && !decimal.TryParse(boxText, out box))
+            {
+                MessageBox.Show("Box Should Be A Valid Number.");
+                txtBox.Focus();
+                return false;
+            }
+            string unitText = txtUnit.Text.Trim();
+            if (unitText != "" && !int.TryParse(unitText, out unitId))
+            {
+                MessageBox.Show("Unit Should Be A Valid Whole Number.");
+                txtUnit.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the chosen name and packing into the Clmprd and Clmpack cells of the given
         /// dgvPrdFetch row; an index outside the grid's rows throws ArgumentOutOfRangeException.
         /// </summary>
